The limited-sale countdown on a currency item is not reliable around the moment the sale ends. The title can lag behind the real remaining time by several seconds, including after the app returns from the background. Once the finished text appears, the next item update can take the cover away again, so an ended sale looks open. A view given another product can also keep the previous sale title. The title should be right as soon as the item is set up, change when it is due, and an ended sale should stay covered until another product is set up.

The countdown is driven by InvokeRepeating("UpdateTimer", 0f, 5f), so it looks at the clock on a fixed five-second beat that has nothing to do with when the sale ends. Each run works out EndTime minus DateTime.Now and writes the title from it. The arithmetic is fine; what is wrong is when it happens, and what becomes of its result afterwards.

The second problem matters more. When time runs out, UpdateTimer shows the dc_sale_finish text, activates goDisableCover and cancels itself. Nothing records that this happened. UpdateItem then calls goDisableCover.SetActive(isLockedPrice), which knows only about the spending limit. If it runs after the countdown has finished, it removes the cover, and because the countdown is already cancelled, nothing puts it back.

This is easy to reach with ordinary values. The shop menu passes -1 as monthlyLimit when the under-age limit does not apply, so 0 < monthlyLimit is false and isLockedPrice is false. An item whose sale has ended is therefore uncovered by the next UpdateItem, while its title still says the sale is finished. IsAvailableProduct may hide such an item altogether, but whether it judges the end time in the same way still has to be checked, and the cover should not depend on it. With an isSaleFinished flag, the same call evaluates false || true and the cover stays.

For the timing, suppose a run lands with three seconds left. Today the title reads one minute, because Mathf.Max(1, 0) is 1, and the next run comes two seconds after the end. During those two seconds the item still looks on sale. With the new calculation the three seconds give a delay of three, so the next run falls at about the end time and shows the finished text then.

The delay needs no separate case for days, hours and minutes. The text shows whole days, whole hours or whole minutes, so it can only change when the remaining time crosses a whole minute, and the end itself is such a crossing too. The remainder of TotalSeconds divided by 60 is therefore always the distance to the next possible change. With 2 minutes 3 seconds left it gives 3; with 2 minutes 40 seconds left it gives 40.

I clamp that remainder between 0.1 and 5 seconds. The upper bound keeps the present beat, so a changed device clock or a stretch of slow game time is noticed about as quickly as it is now. The lower bound covers the exact boundary: at precisely two minutes left, Minutes is still 2 and the remainder is 0, so a run a tenth of a second later sees 1 instead of spinning every frame. The price is a lag of about a tenth of a second, which nobody can see in a title measured in minutes.

Simply shortening the repeat to one second would be a smaller change, but it would still miss the end by up to a second, run five times as often for every visible item, and leave the cover problem untouched. A coroutine would be another route, but it stops when its object is deactivated, and UpdateItem deactivates this very object through gameObject.SetActive(isAvailable). Staying with Invoke keeps the mechanism that the cancelling code in SetupItem already handles.

Because each run now plans the next one, UpdateTimer can be called directly from SetupItem. The title is then correct when SetupItem returns, instead of waiting for Unity to process the first repeat. This makes the flag necessary as well: for a sale that is already over, the cover goes on during SetupItem, and the UpdateItem that follows would otherwise take it straight off.

Invoke counts game time, which does not keep pace with the wall clock while the app is suspended. On return, a pending run still waits out what remains of its delay. I therefore run the timer at once from OnApplicationPause when the app resumes, and from OnEnable when a hidden view comes back, since inactive objects do not receive the pause message. Both act only if a run is pending, so a view with no countdown, or one already finished, does nothing. UpdateTimer first cancels its own pending run, so an early call replaces the planned one and cannot start a second chain.

A view that is reused needs a clean start. If the new product has a null Group, the switch is skipped and labelSaleTitle keeps whatever the last product left there. Clearing the title and the flag just after the pending countdown is cancelled handles every kind of product, and it makes the default branch redundant, so that branch can go. I leave the cover itself alone in SetupItem, because UpdateItem decides it from both conditions straight afterwards.

The wording of the title does not change. FormatRemaining picks the largest nonzero unit with the same message keys and the same minimum of one minute. A remaining time of zero or less still leads to the finished text, since only a positive TotalSeconds counts as time left. The spending-limit expression is also untouched; it is merely combined with the finished state, so a locked price covers the item exactly as before.

Tests should pin down a few things. With an end time already past, SetupItem followed by UpdateItem(-1) must leave the cover active and the finished text in place, and a second UpdateItem(-1) must not alter that. Setting up a product without a group on the same view must then empty the sale title and let UpdateItem(-1) remove the cover. For an end time about three seconds ahead, the finished text should appear within a few frames plus a tenth of a second of the end. Finally, resuming in the middle of a countdown must leave exactly one run pending.

@@ -3,8 +3,9 @@
  * SetupItem stores the product and fills the static texts, and for timed limited-sale groups it
  * starts a repeating countdown. UpdateItem reads the stored product, so it must run after
  * SetupItem; it sets the sale stamp, remaining purchase count, spending-limit cover and
- * visibility. UpdateTimer rewrites the sale title until the end time passes, then shows the
- * finished text, covers the item and stops repeating.
+ * visibility. UpdateTimer rewrites the sale title and plans its own next run until the end time
+ * passes, then shows the finished text and covers the item. A finished sale stays covered until
+ * the next SetupItem.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	[SerializeField] UICompositeToggle toggleLimit = null;
 	[SerializeField] GameObject goDisableCover = null;
 	Product product = null;
+	// Shortest and longest wait in seconds between two runs of the countdown.
+	const float TIMER_INTERVAL_MIN = 0.1f;
+	const float TIMER_INTERVAL_MAX = 5f;
+	// Set once the countdown of the current product has run out.
+	bool isSaleFinished = false;
 	#endregion
 
 	#region public
@@ -42,19 +48,18 @@
 		// Stops a countdown left from a product set up earlier on this view; CancelInvoke clears
 		// every pending invoke on this behaviour.
 		if(IsInvoking()) CancelInvoke();
+		// The sale title and the finished state of that earlier product go with it.
+		labelSaleTitle.text = string.Empty;
+		isSaleFinished = false;
 			
 		if(product.Group != null) {
 			switch(product.Group.TypeCode){
-			default:
-				labelSaleTitle.text = string.Empty;
-				break;
 			case GROUP_TYPE.TIMER_LIMITED_TIME:
 				labelSaleTitle.text = messageData.Get("menu", "dc_sale_first");
 				break;
 			case GROUP_TYPE.TIMER_LIMITED_TIME_LIMIT:
-				// Runs once at once and then every 5 seconds, and UpdateTimer writes the title
-				// here.
-				InvokeRepeating("UpdateTimer", 0f, 5f);
+				// Writes the title right away and plans its own next run while time is left.
+				UpdateTimer();
 				break;
 			}
 		}
@@ -69,7 +74,8 @@
 		toggleLimit.booleanValue = 0 < purchasableCount;
 		// 支払上限金額
 		bool isLockedPrice = (0 < monthlyLimit) && (monthlyLimit < (Bank.ReadMonthlyPurchase() + product.Price));
-		goDisableCover.SetActive(isLockedPrice);
+		// A finished sale stays covered whatever the spending limit says.
+		goDisableCover.SetActive(isLockedPrice || isSaleFinished);
 		// 表示の切替え
 		var isAvailable = SCAPI_CurrencyHistoryCheck.IsAvailableProduct(product, false);
 		gameObject.SetActive(isAvailable);
@@ -81,8 +87,18 @@
 	#endregion
 
 	#region private
+	// Invoke counts game time, which falls behind the clock while the app is suspended. A pending
+	// countdown therefore catches up as soon as the view or the app comes back.
+	void OnEnable() {
+		if(IsInvoking("UpdateTimer")) UpdateTimer();
+	}
+
+	void OnApplicationPause(bool isPaused) {
+		if(!isPaused && IsInvoking("UpdateTimer")) UpdateTimer();
+	}
+
 	void UpdateTimer() {
-		// Unity's overloaded bool check catches destroyed objects, since the repeating call can
+		// Unity's overloaded bool check catches destroyed objects, since a planned run can
 		// outlive them.
 		if(!gameObject
 			|| !labelSaleTitle
@@ -92,20 +108,32 @@
 		var messageData = SingletonMonoBehaviour<MessageData>.Instance;
 			
 		TimeSpan limitTime = product.Group.EndTime - DateTime.Now;
-		// Shows the largest nonzero unit: 2 days 5 hours shows 2 days; 0 days 3 hours shows 3
-		// hours; 30 seconds left shows Max(1, 0) = 1 minute, so the last minute never reads zero.
-		if(0 < limitTime.Days) {
-			labelSaleTitle.text = string.Format(messageData.Get("menu", "dc_sale_days"), limitTime.Days);
-		}else if(0 < limitTime.Hours) {
-			labelSaleTitle.text = string.Format(messageData.Get("menu", "dc_sale_hours"), limitTime.Hours);
-		}else if(0 < limitTime.TotalSeconds) {
-			labelSaleTitle.text = string.Format(messageData.Get("menu", "dc_sale_minutes"), Mathf.Max(1, limitTime.Minutes));
+		// An early run replaces the one still pending, so only one is ever planned.
+		CancelInvoke("UpdateTimer");
+		if(0 < limitTime.TotalSeconds) {
+			labelSaleTitle.text = FormatRemaining(messageData, limitTime);
+			Invoke("UpdateTimer", SecondsToNextRun(limitTime));
 		}else{
+			isSaleFinished = true;
 			labelSaleTitle.text = messageData.Get("menu", "dc_sale_finish");
 			if(goDisableCover)
 				goDisableCover.SetActive(true);
-			if(IsInvoking()) CancelInvoke();
 		}
+	}
+
+	// Shows the largest nonzero unit: 2 days 5 hours shows 2 days; 0 days 3 hours shows 3
+	// hours; 30 seconds left shows Max(1, 0) = 1 minute, so the last minute never reads zero.
+	string FormatRemaining(MessageData messageData, TimeSpan limitTime) {
+		if(0 < limitTime.Days)
+			return string.Format(messageData.Get("menu", "dc_sale_days"), limitTime.Days);
+		if(0 < limitTime.Hours)
+			return string.Format(messageData.Get("menu", "dc_sale_hours"), limitTime.Hours);
+		return string.Format(messageData.Get("menu", "dc_sale_minutes"), Mathf.Max(1, limitTime.Minutes));
+	}
+
+	// The title can only change when the remaining time crosses a whole minute, the end included.
+	float SecondsToNextRun(TimeSpan limitTime) {
+		return Mathf.Clamp((float)(limitTime.TotalSeconds % 60), TIMER_INTERVAL_MIN, TIMER_INTERVAL_MAX);
 	}
 	#endregion
 }
